The card mini game runs as a chain in which every step starts the next one, and the card scene is released only at the tail of the finish step. If restoring saved state, waiting on a popup or playing the round throws, the card scene and any open popup are never released. Make fresh start and restore share one readable sequence in which each step does only its own work, and release these scenes when such a step fails too. The error must still reach the caller. The order, popups and result of a normal game must stay the same.

The present flow is a chain of calls. OnStart awaits IntroRound, IntroRound ends by awaiting CardGameRound, and CardGameRound ends by awaiting FinishPopup. OnRestore joins the same chain at CardGameRound. No single method shows the whole game, and a name like IntroRound is misleading, because awaiting it really means playing everything through to the end.

The more serious consequence concerns clean-up. The only place in this flow that disposes _cardGameRound is the last statement of FinishPopup, a step that is otherwise about a popup. It is reached only if everything ahead of it completes. If _cardGameRound.OnRestore, the start popup's wait, the round's WaitForResult or the finish popup's wait throws, the exception travels up the chain and that statement never runs. The popups have the same weakness on a smaller scale, since each is disposed by a plain statement after its wait.

A concrete case: on a fresh start, suppose _cardGameRound.WaitForResult throws an InvalidOperationException. Under the present lines the exception leaves CardGameRound before the music is turned off, passes through IntroRound and OnStart, and the card scene stays undisposed. Under the new lines the same exception leaves CardGameRound, passes through a finally that disposes the card scene once, and then reaches whoever awaits OnStart. The caller sees the same exception type and message, provided the disposal itself succeeds.

I want one method that owns the card scene for the whole game. PlaySession takes the opening step as a Func<Task>, awaits it, awaits the round, passes the count to the finish step, and disposes the card scene in a finally. OnStart gives it IntroRound and OnRestore gives it RestoreRound, which holds what OnRestore does today minus the jump into the round. The two ways in differ only in how the card scene is opened, so that is the only thing I make variable.

The obvious alternative is to keep the chain and wrap the bodies of OnStart and OnRestore in their own try and finally. That would fix the leak, but the same clean-up would stand twice and the sequence would still be hidden across three methods. Putting the finally inside CardGameRound is no better, because a failure in the start popup or in applying the saved state happens before that method is entered.

Once the chain is broken up, CardGameRound has to hand its outcome back instead of passing it onward, so it returns Task<int>. The local called isWin is really used as a number of rounds won, and it is copied into winRoundsCount right after the music is turned off. I drop the misnamed copy and keep the comment that explains the value. The value already converts to the int parameter of FinishPopup, so returning it as an int asks nothing new of it.

For the start popup, the wait goes into a try, with RemovePopup and Dispose in the finally, in that order. On a normal start this preserves what the existing comment promises: the popup is removed and disposed before the card round begins. The try opens only after AddAsPopup, because calling RemovePopup for a popup that was never added could take away something else. If showing the popup itself throws, the popup is therefore still not disposed here, although the card scene is. I accept that limit, as the need is about failures while a popup is being waited on.

In FinishPopup I turn the condition round and return early when a replay is available. That leaves the popup work at one level, with a try around showing it, waiting and setting the result, and a finally that disposes it. I do not add a RemovePopup call there. The present code disposes this popup without removing it, and whatever consumes the result probably tears the popup layer down, so an extra removal would be a change in a normal game that nobody needs for this purpose.

Order matters around the result. Today SetResult runs first, then the finish popup is disposed, then the card scene. With the new shape SetResult is still inside the try, the popup's finally follows, and the card scene goes last when control returns to PlaySession. When a replay is available, today's method skips the popup, sets no result and disposes the card scene. The early return does the same, and I leave the unset result alone, since IsReplayAvailable may well have a part in that which would have to be checked separately.

The numbers shown to the player are unaffected. With a count of 4 the finish popup receives 4 and a last argument of true, because 4 - 1 is 3 and equals LastRoundIndex; with a count of 2 it receives 2 and false. Both hold before and after, because the construction expression does not change, only its indentation and the declaration in front of it.

Two points deserve care. The finally in PlaySession relies on the card scene having been built, just as the opening steps already do when they read its Scene, so I add no null handling. And if the code awaiting OnStart or OnRestore already disposes scenes on failure, the card scene could now be disposed twice. That is probably not the case, but it still has to be checked. I leave TurnOffBackgroundMusic on the successful path, since whether it is safe after a broken round is a question for that scene.

Tests should pin down the failure paths first: a throwing restore, start popup, round and finish popup each leave the card scene disposed exactly once and let the original exception through, and a throwing popup wait also disposes that popup. On the normal path they should record the order of calls for a fresh start and for a restore, with and without an available replay, so that the new sequence is held to the old one. The file's opening comment also needs to say that disposal now covers a step that throws.

@@ -3,7 +3,7 @@
  * start shows a start popup over the card scene before the card round, and a restore applies saved
  * state to the card scene before continuing the round. OnStart and OnRestore rely on the matching
  * preload having assigned the scene fields. After the round, a finish popup appears only when no
- * replay is available, and the card round scene is disposed either way.
+ * replay is available. The card round scene is disposed last in every case, also when a step throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,17 +29,21 @@
 
         public override async Task OnStart()
         {
-            await IntroRound();
+            await PlaySession(IntroRound);
         }
 
         public override async Task OnRestore() {
+            await PlaySession(RestoreRound);
+        }
+
+        private async Task RestoreRound()
+        {
             var restoreDto = Processor.ProcessRestore(new RestoreConverter());
 
             // The card scene is made current before saved state is applied; play then resumes
             // through the same round-and-finish path as a fresh start.
             Engine.SetAsCurrentScene(_cardGameRound.Scene);
             await _cardGameRound.OnRestore(restoreDto);
-            await CardGameRound();
         }
 
 
@@ -54,56 +58,81 @@
             _cardGameRound = await Engine.BuildSceneAsync(() => new CardGameRound());
         }
 
+        /// <summary>
+        /// Plays the whole game: the given opening step, the card round, then the finish popup.
+        /// Owns the card scene and disposes it however the game ends.
+        /// </summary>
+        private async Task PlaySession(Func<Task> openCardScene)
+        {
+            try
+            {
+                await openCardScene();
+
+                var winRoundsCount = await CardGameRound();
+
+                await FinishPopup(winRoundsCount);
+            }
+            finally
+            {
+                _cardGameRound.Dispose();
+            }
+        }
+
         private async Task IntroRound()
         {
             Engine.SetAsCurrentScene(_cardGameRound.Scene);
 
             Engine.AddAsPopup(_startPopup.Scene, true, true);
 
-            await _startPopup.WaitForResult();
+            try
+            {
+                await _startPopup.WaitForResult();
+            }
+            finally
+            {
+                // The start popup is removed and disposed before the card round begins.
+                Engine.RemovePopup();
 
-            // The start popup is removed and disposed before the card round begins.
-            Engine.RemovePopup();
-
-            _startPopup.Dispose();
-
-            await CardGameRound();
+                _startPopup.Dispose();
+            }
         }
 
-        private async Task CardGameRound()
+        private async Task<int> CardGameRound()
         {
-            var isWin = await _cardGameRound.WaitForResult(Processor);
+            // The value from WaitForResult is used as the count of rounds won.
+            var winRoundsCount = await _cardGameRound.WaitForResult(Processor);
 
             _cardGameRound.TurnOffBackgroundMusic();
 
-            // The value from WaitForResult is used as the count of rounds won.
-            var winRoundsCount = isWin;
-
-            await FinishPopup(winRoundsCount);
+            return winRoundsCount;
         }
 
         private async Task FinishPopup(int winRoundsCount)
         {
             var isReplayAvailable = await IsReplayAvailable();
 
-            FinishPopup finishPopup;
+            if (isReplayAvailable)
+            {
+                return;
+            }
 
-            if (!isReplayAvailable)
+            // Example: winRoundsCount 4 gives 4 - 1 = 3, equal to LastRoundIndex, so the last
+            // argument is true.
+            FinishPopup finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), winRoundsCount, winRoundsCount - 1 == LastRoundIndex));
+
+            try
             {
-                // Example: winRoundsCount 4 gives 4 - 1 = 3, equal to LastRoundIndex, so the last
-                // argument is true.
-                finishPopup = await Engine.BuildSceneAsync(() => new FinishPopup(GetFormula(), GetTotalWin(), winRoundsCount, winRoundsCount - 1 == LastRoundIndex));
-
                 Engine.AddAsPopup(finishPopup.Scene, true, true);
 
                 var isReplayWanted = await finishPopup.WaitForResult();
 
-                // The result is set only on this branch.
+                // The result is set only when no replay is available.
                 ResultSource.SetResult(new NewMinigameEngine.Core.Result(isReplayWanted));
-
+            }
+            finally
+            {
                 finishPopup.Dispose();
             }
-            _cardGameRound.Dispose();
         }
     }
 }
